Characters tracked in the saved scr_hensu slots can only be added, never removed, short of clearing every slot. When a tracked character is deleted during play, its slot keeps being compared and saved against whatever now sits at that index, and the slot stays taken. Script and character code needs a way to unregister one tracked character and leave the others intact.

Fixed floors have a matching pair, kotei_flo_req and kotei_flo_free. The tracked-character slots have only sp_chr_init, which wipes everything, and sp_chr_req, which appends or restores. The slots are the count at 3736 plus parallel entries: x at 3740+j, y at 3760+j, character index at 3780+j, image at 3800+j and direction at 3820+j. sp_chr_req appends only at position k, the current count, so a slot can never be released. The compare and save passes (sp_chr_save_chk, sp_chr_save, chr_lift_save, lift_suc_chk) walk every slot up to the count and skip entries whose index is 0, and lift_suc_chk also skips num. So once a character is gone, its slot is still compared with gchr_x and gchr_y at that index, written back on save, and tested as an obstacle in lift_suc_chk.

I want a free function that sits next to sp_chr_hensu_set. It finds the slot with sp_chr_idx_get, so an unregistered character and character 0, which that function never finds, are left alone. One option the code suggests is to set the freed slot's index to 0, since every reader already treats 0 as empty. That leaves a hole sp_chr_req never reuses, because it only appends at the count. It also leaves a trap: sp_chr_req for character 0 would match the hole and restore another character's stale position. So I compact instead. The last slot's five values move into the freed position, the old last index entry is cleared to 0, and the count at 3736 drops by one. Slot order means nothing to any reader, since each walks all slots and keys on the stored index, so moving the last slot is safe.

An example: the count is 3 and slots 0..2 hold characters 5, 7 and 9. Today there is no way to drop 7. Its slot stays, and sp_chr_save_chk keeps reporting a change whenever index 7's position moves, even after it has been reused. After freeing 7, i is 1 and last is 2. Slot 1 takes 9's x, y, index, image and direction, slot 2's index becomes 0, and the count becomes 2. A later sp_chr_req(7) searches two slots, finds nothing and appends at slot 2, which is below KEY_DIR_6, so it registers again.

Edge cases: when the freed slot is already the last, nothing is copied. Only its index is zeroed and the count drops, which also covers a count of 1 going to 0. Freeing twice does nothing the second time, because sp_chr_idx_get then returns -1. The stale x, y, image and direction left beyond the new count are never read, since every loop stops at the count.

The file header describes the slot rules, so it has to mention that a slot can now be dropped. No existing function changes behaviour. A test should register three characters, free the middle one and check the count, that the last character's values moved into the freed slot, that sp_chr_idx_get returns -1 for the freed character, and that freeing character 0 or an unregistered one leaves all slots untouched.

@@ -5,8 +5,9 @@
  * index they stop on or -1. switch_on_chr_chk builds on the circle test to fire a script event
  * when the player steps onto or off a switch. Pixel positions become map tiles by dividing by 60.
  * Tracked characters and moving floors keep their position, image and direction in scr_hensu
- * slots: sp_chr_init must clear the slot count at 3736 before sp_chr_req fills it, sp_chr_save
- * writes the same values that sp_chr_save_chk compares, and a floor with no flo_thk_tbl row is
+ * slots: sp_chr_init must clear the slot count at 3736 before sp_chr_req fills it, sp_chr_free
+ * drops one character by moving the last slot into its place, sp_chr_save writes the same
+ * values that sp_chr_save_chk compares, and a floor with no flo_thk_tbl row is
  * registered as a fixed floor that kotei_flo_chk looks up by tile.
  */
 using System.Linq;
@@ -903,6 +904,26 @@
 		}
 		return j;
 	}
+	private void sp_chr_free(GameLib app, int num) {
+		int i = sp_chr_idx_get(app, num);
+
+		if (i >= 0) {
+			// The last slot moves into the freed one so the slots stay packed and sp_chr_req can
+			// append again. A character that is not registered, or index 0, is left alone.
+			int last = app.scr_hensu[3736] - 1;
+
+			if (i != last) {
+				app.scr_hensu[3740 + i] = app.scr_hensu[3740 + last];
+				app.scr_hensu[3760 + i] = app.scr_hensu[3760 + last];
+				app.scr_hensu[3780 + i] = app.scr_hensu[3780 + last];
+				app.scr_hensu[3800 + i] = app.scr_hensu[3800 + last];
+				app.scr_hensu[3820 + i] = app.scr_hensu[3820 + last];
+			}
+			app.scr_hensu[3780 + last] = 0;
+			app.scr_hensu[3736]--;
+		}
+		return;
+	}
 	private void sp_chr_hensu_set(GameLib app, int num) {
 		int i = sp_chr_idx_get(app, num);
 
